On the weapon upgrade selection page, the preview shows the level the chosen weapons and consumables could reach, even when the focused weapon is not allowed to go that high. Nothing tells the player the selection overshoots, so they can commit more materials than the weapon can use.

Please have the page tell the player when the selection goes past the allowed level, giving both levels. Also allow a page to be set up so that confirming such a selection takes a second press. Pages that are not set up for either must behave as they do now.

The preview ends by handing three values to the info item: the number of chosen entries, the resource cost and upgradeLevel. The comment beside that call is explicit that upgradeLevel is what the materials reach, not the limited canupgradeLevel. So the page holds both numbers at that point, but the level it passes on is the optimistic one. A player who reads it has no reason to suspect that some of the chosen weapons or items go beyond what the weapon can take.

The confirm handler does nothing about it either. OnClick_ChooseOver commits the list through UpdateChooseGoodList and immediately changes the page, whatever the two levels were. The overshoot is known when the preview is computed and then forgotten, so the last moment at which the player could reconsider passes in silence.

The simplest-looking fix is to pass canupgradeLevel to the info item instead of upgradeLevel. I don't want that. The existing comment marks the choice as deliberate, and the info item probably does its own display work with the material level, which I would have to check before altering its input. It would also hide the overshoot rather than explain it: the player would see the level stop rising without learning why. A separate message that names both levels leaves the present call untouched and says what is actually going on.

I place the comparison straight after the info item call, because useWeaponComponent, upgradeLevel, canupgradeLevel and ram are all in scope there. The condition has three parts. The limit call has to have succeeded, at least one material has to be chosen, and upgradeLevel has to be strictly greater than canupgradeLevel. If any part fails, the hint is cleared, so every recomputation leaves the label matching the list it was computed from.

Take a selection whose materials reach level 9 while the limit call returns 8. Today the info item receives 9 and nothing mentions 8. With the new lines the info item still receives 9, and the label reads "所选材料可升至 9 级，当前最高只能升至 8 级". If the player takes a material out and both values become 8, then 8 > 8 is false and the label is emptied and hidden.

The success check matters because a failed limit call leaves canupgradeLevel at 0. Suppose the materials reach 7 and the call fails: a bare comparison would see 7 > 0 and announce a maximum of level 0, which is nonsense. Staying quiet is the honest result, since no limit is known in that case. Whether a failure can also mean that the weapon is already at its cap is something I still have to check in PlayerWeaponBll; if it does, that case deserves its own wording and not a made-up number.

The entry count check covers an empty selection. The message speaks of the chosen materials, so it must not appear when there are none, whatever level the calculation gives for an empty list. useWeaponComponent is already computed for the info item, and reusing it keeps the two displays in agreement about what counts as a selection.

For confirmation I add a switch that is off by default. When it is on and the current selection overshoots, the first press appends "，再次点击确认" to the message, remembers that the player has been warned, and returns before anything is committed. The second press goes through the same two calls as today, in the same order. Both SetOverLimitHint and ClearOverLimitHint reset the remembered press, so a warning accepted for one selection can't carry over to another. I prefer this to blocking the selection outright, because a player may knowingly accept the surplus when only large materials are at hand.

The switch only takes effect if the label is assigned. Without a label, the first press would seem to do nothing and the button would look broken, so in that setup the page commits at once. The label itself is optional too, tested with the same implicit Unity object check that the info item gets. An existing scene has neither field set, so it shows no hint and a single press still commits. The message says nothing about the surplus being lost, because that depends on how the upgrade consumes materials, and these lines don't settle it.

The display state also needs a clean start and end. Clearing the hint in Start hides a label that was left active in the scene, and it sits next to the other setup there. Clearing it in ResumeData, right after the info item is restored, means a message from one visit does not linger after the page closes. The file's opening comment says that confirming commits the list and goes back, which is no longer the whole story, so it has to mention the hint and the optional extra press.

Compatibility looks easy. StorageChoosePageControl fetches this component from one of its small pages and reads GoodConsumableItemList; that list keeps its name and type, and nothing here touches its contents. OnClick_ChooseOver keeps its signature, so a button wired to it in a scene keeps working. The two new public fields are plain inspector settings with harmless defaults.

A test should pin the boundary first: 9 against 8 shows the message with both numbers, 8 against 8 shows none, and a failed limit call or an empty list shows none. With the switch on, one press on an overshooting selection must leave the list uncommitted and a second must commit it, while changing the selection in between must bring the warning back. With the switch off, or with no label assigned, a single press must commit as it does now. Closing the page should leave the label hidden and the remembered press reset.

@@ -5,8 +5,10 @@
  * filter and sets the two toggles. While the page is active, the temporary choose-list event
  * recomputes the preview. UpdateUpgradeInfo splits the list into weapon ids and consumable counts,
  * asks PlayerWeaponBll for the level those materials reach, limits it through
- * GetWeaponCanUpgradeToLevel and looks up the resource cost. OnClick_ChooseOver commits the list
- * and goes back; SetPageDeactive undoes the display changes.
+ * GetWeaponCanUpgradeToLevel and looks up the resource cost. When the materials reach further than
+ * that limit, an optional label says so. OnClick_ChooseOver commits the list and goes back, after
+ * an extra press for such a list if confirmOverLimit is on; SetPageDeactive undoes the display
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
 
     public List<Toggle> weaponUpgradeToggleList;
 
+    /// <summary>
+    /// 所选材料超出可升等级时的提示文本
+    /// Optional. Without it no hint is shown and confirmOverLimit has no effect.
+    /// </summary>
+    public Text overLimitHintText;
+    /// <summary>
+    /// 所选材料超出可升等级时，是否需要再次点击确认
+    /// </summary>
+    public bool confirmOverLimit = false;
+
+    private bool isOverLimit = false;               //当前所选材料是否超出可升等级
+    private bool isOverLimitConfirmed = false;      //玩家是否已经点击过一次确认
+
     private StoragePageMaterialControl storagePageMaterialControl;
 
     /// <summary>
@@ -70,6 +85,9 @@
 
         storagePageWeapon = GameObject.Find("StoragePageWeaponControl").GetComponent<StoragePageWeaponControl>();
         WeaponDic = storagePageWeapon.AllWeaponDic;
+
+        // The label may be left active in the scene, so it is hidden until there is a hint.
+        ClearOverLimitHint();
 
         isPageActive = false;
     }
@@ -160,6 +178,7 @@
         }
 
         weaponUpgradeInfoItem.ResumeData();
+        ClearOverLimitHint();
 
         foreach (GoodConsumableItem item in GoodConsumableItemList)
         {
@@ -244,6 +263,17 @@
             // The info item receives the material-derived level, not the limited canupgradeLevel.
             weaponUpgradeInfoItem.UpdateUpgraeData(useWeaponComponent, needMoney, upgradeLevel);
         }
+
+        // A failed limit call leaves canupgradeLevel at 0, which is not a real limit, so no hint
+        // is shown then.
+        if (ram.IsSuccess && useWeaponComponent > 0 && upgradeLevel > canupgradeLevel)
+        {
+            SetOverLimitHint(upgradeLevel, canupgradeLevel);
+        }
+        else
+        {
+            ClearOverLimitHint();
+        }
     }
 
     /// <summary>
@@ -251,9 +281,46 @@
     /// </summary>
     public void OnClick_ChooseOver()
     {
+        // The first press on an over-limit list only asks again; nothing is committed yet.
+        if (confirmOverLimit && isOverLimit && !isOverLimitConfirmed && overLimitHintText)
+        {
+            isOverLimitConfirmed = true;
+            overLimitHintText.text += "，再次点击确认";
+            return;
+        }
+
         // The chosen list is committed before the page change, so the previous page sees the final
         // selection.
         UICommonPageData.Instance.UpdateChooseGoodList();
         AllPageManager.Instance.ChangePageWhitReturnButton();
     }
+
+    /// <summary>
+    /// 显示所选材料超出可升等级的提示
+    /// </summary>
+    private void SetOverLimitHint(int materialLevel, int limitLevel)
+    {
+        isOverLimit = true;
+        // A changed selection has to be confirmed again.
+        isOverLimitConfirmed = false;
+        if (overLimitHintText)
+        {
+            overLimitHintText.text = "所选材料可升至 " + materialLevel + " 级，当前最高只能升至 " + limitLevel + " 级";
+            overLimitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 清除超出可升等级的提示
+    /// </summary>
+    private void ClearOverLimitHint()
+    {
+        isOverLimit = false;
+        isOverLimitConfirmed = false;
+        if (overLimitHintText)
+        {
+            overLimitHintText.text = string.Empty;
+            overLimitHintText.gameObject.SetActive(false);
+        }
+    }
 }
